When the ERP confirmation step fails and the database is unavailable while its process is being marked as Error, the failure is only logged and the process never gets the Error status. Operators then cannot see that the document needs attention. The Error mark should be attempted again from the queue until the database accepts it, without running the confirmation itself again. Other failures while marking stay logged and are not retried.

Recovery acts when it receives an EntryException and makes one call to SetProcessStatus with NewProcessStatus.Error. Every exception from that call lands in the same catch, which writes a log line and stops. That is reasonable for an unexpected fault, but a database outage is temporary. With a single attempt, the process keeps whatever status it had before, and the only trace of the failure is in the log.

The queue is the natural place to wait for the database. Process probably already goes back on top of it through ProcessorData.QueueManager when its own batch hits a DataBaseException, so I use the same route and also fill ProcessorData.DBException. Looping or sleeping inside Recovery would hold up whatever thread calls it. Re-queueing alone is not enough either: the next Process call would start the confirmation over, although that run has already failed for a reason other than the database. So the processor remembers in errorMarkPending that only the Error mark is outstanding, and Process checks this before anything else, does the marking and returns.

Take an EntryException where SetProcessStatus throws a DataBaseException once and then works. Today Recovery logs the failure and returns, and no Error status is ever written. With the change it logs the same text, sets errorMarkPending to true and enqueues the processor. The next Process call writes Error, clears the flag and never builds the batch. If SetProcessStatus throws an InvalidOperationException instead, both versions log it and stop: the cast to DataBaseException gives null, the flag is false and nothing is enqueued. An exception that is not an EntryException is still ignored by Recovery.

Marking moves into a private method because Recovery and Process both need it. The flag is set before EnqueueOnTop, so a worker that picks the processor up at once already finds it set. A long outage repeats the cycle and logs one line per attempt, which I accept because it keeps the existing message. If a later attempt fails for a non-database reason, the flag drops to false and the processor is not queued again. The constructor keeps its signature, so CreateProcessor goes on building the processor from a processorVO as before. The summary on Recovery has to mention the new retry. I still have to check that SetProcessStatus reports an outage as a DataBaseException, which is probable, and that the queue accepts an enqueue made from Recovery.

A test should use a fake process service and queue manager. It should pin that a DataBaseException during Recovery leads to exactly one enqueue, that the following Process call sets Error and invokes no batch, and that a second DataBaseException enqueues again. It should also pin that any other exception while marking enqueues nothing and does not escape Recovery.

@@ -28,8 +28,18 @@
         log4net.ILog log = LogFactory.Instance.GetLogger(LogFactory.IntegrationLog);
         public EntryAuthConfirmProcessor(ProcessorVO processorVO) : base(processorVO) { }
 
+        // True while the Error status of this process still has to be written, because the database
+        // failed when Recovery tried to. The next run then only writes that status.
+        private bool errorMarkPending;
+
         public void Process()
         {
+            if (errorMarkPending)
+            {
+                MarkProcessAsError();
+                return;
+            }
+
             try
             {
                 var sameTransactionMethods = new List<DAOMethodInvocationItem>();
@@ -68,19 +78,31 @@
 
         /// <summary>
         /// Acts only on the EntryException thrown by Process, and a failure while marking Error is
-        /// logged and not rethrown.
+        /// logged and not rethrown. After a database failure the marking is tried again from the queue.
         /// </summary>
         public void Recovery(Exception ex)
         {
             if (ex is EntryException)
+                MarkProcessAsError();
+        }
+
+        private void MarkProcessAsError()
+        {
+            try
             {
-                try
+                ProcessorData.ProcessService.SetProcessStatus(ProcessorData.ProcessID, NewProcessStatus.Error);
+                errorMarkPending = false;
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Erro no processo de recuperação do processo: {0}", ProcessorData.ProcessID), e);
+
+                var dbe = e as DataBaseException;
+                errorMarkPending = dbe != null;
+                if (dbe != null)
                 {
-                    ProcessorData.ProcessService.SetProcessStatus(ProcessorData.ProcessID, NewProcessStatus.Error);
-                }
-                catch (Exception e)
-                {
-                    log.Error(string.Format("Erro no processo de recuperação do processo: {0}", ProcessorData.ProcessID), e);
+                    ProcessorData.DBException = dbe;
+                    ProcessorData.QueueManager.EnqueueOnTop(this);
                 }
             }
         }
